On the Extension tab, a slot the character has not unlocked is drawn as Locked, but if it is selected together with a matching inventory item, the Equip button still shows and clicking it still asks the item to equip into that slot. Equipping should only be offered for slots that are actually open.

RefreshSlot already knows when an extension slot is closed. It paints the frame Locked and clears its cache entry. The equip path never asks that question, though. In RefreshDetailInfo, btnEquip is shown whenever an inventory item is selected and selectedEquipType lies between None and Accessory. OnClickEquip only checks that the item is equipment and that its type fits equipSlotIndex. A locked slot can probably still be selected: clicking a frame calls ChangeEquipSlotTab(Extension) and then ChangeEquipSlotType(type, true). The tab change only drops a selection that was held before it, so the second call lands on the locked frame and keeps it selected.

I want one answer to "is the selected slot open", shared by the button and the click handler, so the two cannot drift apart. I'll add a private helper next to equipSlotIndex. It returns false outside Weapon..Accessory, the same range RefreshDetailInfo already tests. On Basic it returns true. On Extension it asks IsOpenEquipmentSlot for the offset from Weapon, the same index RefreshSlot uses for isSlotOpen. Repeating the condition inline in both places would work, but it is exactly the kind of copy that goes stale. I leave btnSell alone, because selling concerns the inventory item, not the slot.

Edge cases come next. GetCharInfo may return null when the Messenger event fires, so on Extension the helper treats a missing character as closed rather than dereferencing it. In OnClickEquip I put the check inside the branch where the type already matched. That way a None selection on Basic still hits the existing "current slot type is deferent" log, and its text stays the same. On Basic nothing changes, because the helper then reduces to the old range test. A test should pin down three things: a locked extension slot hides Equip and refuses the click, an open extension slot still equips, and Basic behaves as before.

Example: Extension tab, Weapon selected, slot index 0 not unlocked, inventory item of type 1. Today btnEquip is active. On click, equipSlotIndex is 3, the type matches 3 + 1 - 3 = 1, the third-slot check is skipped, and Equip(key, 3) is sent. With the change, btnEquip is hidden and a click logs "selected equip slot is locked" and returns. With slot index 0 unlocked, both the button and Equip(key, 3) behave as they do today.

@@ -62,6 +62,23 @@
 	}
 
 	/// <summary>
+	/// False when no slot is selected or the selected Extension slot is still locked.
+	/// </summary>
+	private bool IsSelectedSlotOpen()
+	{
+		if (this.selectedEquipType <= EEquipItemType.None || this.selectedEquipType > EEquipItemType.Accessory)
+		{
+			return false;
+		}
+		if (this.currentEquipSlotTab != UIItemEquip.EquipSlot.Extension)
+		{
+			return true;
+		}
+		CharInfo charInfo = this.uiCharDetailInfo.GetCharInfo();
+		return charInfo != null && charInfo.IsOpenEquipmentSlot((int)(this.selectedEquipType - EEquipItemType.Weapon));
+	}
+
+	/// <summary>
 	/// Reads the cache, so it reflects the last RefreshSlot for the current tab. It returns 0 when
 	/// nothing is selected.
 	/// </summary>
@@ -300,7 +317,8 @@
 			this.invenInfo.selectState.SetActive("SelectOn");
 			this.uiInven.selectedItem.SetUI(this.invenInfo);
 			// Equip and sell need a valid slot selection as well as a selected inventory item.
-			this.btnEquip.SetActive(this.selectedEquipType > EEquipItemType.None && this.selectedEquipType <= EEquipItemType.Accessory);
+			// Equip also needs that slot to be open, so a locked extension slot offers no equip.
+			this.btnEquip.SetActive(this.IsSelectedSlotOpen());
 			this.btnSell.SetActive(this.selectedEquipType > EEquipItemType.None && this.selectedEquipType <= EEquipItemType.Accessory);
 			DataEquipment byID = DataEquipment.GetByID(this.uiInven.selectedItem.id);
 			if (byID != null)
@@ -403,6 +421,12 @@
 		// Extension. For example, slot 4 on Extension accepts type 2.
 		if (DataEquipment.GetByID(this.uiInven.selectedItem.id).GetTYPE() == this.equipSlotIndex + 1 || DataEquipment.GetByID(this.uiInven.selectedItem.id).GetTYPE() == this.equipSlotIndex + 1 - 3)
 		{
+			// A locked extension slot cannot take an item even when the type matches.
+			if (!this.IsSelectedSlotOpen())
+			{
+				Debug.LogError(this.uiInven.selectedItem.GetNAME() + " : selected equip slot is locked");
+				return;
+			}
 			// For slot number 2 or 5, the matching third slot on the other tab is checked: Basic
 			// slot 2 looks at 5, and Extension slot 5 looks at 2.
 			if (this.equipSlotIndex + 1 == 3 || this.equipSlotIndex + 1 - 3 == 3)
